One bad command line stops the whole config from loading. If the callback throws for any line, the exception escapes the coroutine. Every later line is left unapplied, the "done" log never appears, and the loading-screen counter freezes without turning green. Callers that step the coroutine themselves, including the threaded processor, get the exception instead of a finished run. A failing line should be reported with its position and text, and the lines after it should still be applied. The final log and the on-screen counter should say how many lines failed, so a partial load is easy to spot.

Today `Run` calls `processLine(lines[i])` straight inside the loop, with nothing around it. Whatever the callback throws goes out of `MoveNext`. When Unity steps the coroutine, it logs the exception and drops it. When the threaded processor steps it with a `MoveNext` loop, the exception reaches that caller. Either way every later line is skipped. The closing `ShowProgress(version, lines.Count, lines.Count)` is never reached, so the green "finished" state and the "done" log never appear. A single typo or stale reference near the top of a long config leaves most of the config unapplied, and nothing says where it went wrong.

The lines are independent commands, so the fix is to isolate each one. A throwing line should be caught, logged with enough context to find it, and skipped. The loop then carries on. At the end, the run reports how many lines failed and which ones.

The obvious first idea is to wrap the loop body in a try/catch. C# does not allow `yield return` inside a try block that has a catch clause, and the `yield return null` sits inside the same loop body. So I move the call into a small private helper that holds the try/catch and returns whether the line succeeded. The iterator keeps its shape and only records failures. This also keeps the exception handling out of the frame-pacing logic.

For the log message I use the 1-based position among the command lines, plus the line text and the exception itself. That position is not the line number in the source text, because `CommandLines` has already dropped blank lines and comment lines. So the message says "command line N" and includes the line's text, which is what someone searching the config actually needs. The full exception goes into `LogError` so the callback's own stack trace survives.

The final summary changes only when something failed. With no failures the info log stays exactly "[Config] {label}: done". With failures it becomes a warning that gives the count, the total and the failed positions. The list of positions is capped by a new constant, with ", ..." added after it. A config where every line fails should not produce one huge log line, since each failure already has its own error entry.

The on-screen progress needs to show failures too. Otherwise a partial load finishes green and looks like success. `ShowProgress` gets a failed count. While the run is under way the colour stays `primaryWhite`. At the end it is `primaryGreen` only if nothing failed, and a failure colour otherwise. Whenever the count is non-zero, the text gets a suffix such as " 1 failed", coloured with the same hex helper already used for the version. I pass the count through the mid-run updates as well, so a user watching the loading screen sees failures as they happen.

The constructor currently takes three colours from the caller, and there is no failure colour. Adding a required parameter would break the plugin's existing `new ProcessingContext(...)` call. I add a trailing optional `Color? failureColor = null` that falls back to `Color.red`. A `Color` cannot be a constant default, so the nullable form is the compatible choice. Existing callers compile unchanged and get red. `Hex(Color.red)` yields "FF0000".

Here is an example with the lines "a", "b", "c", where the callback throws on "b". Under the present lines, "a" is applied, then the exception from "b" leaves `Run`. "c" is never applied, and neither the final progress update nor the done log happens. Under the new lines, "a" is applied. "b" is logged as command line 2 with its text and exception. "c" is applied. The final update is `ShowProgress(version, 3, 3, 1)`: the colour is the failure colour and the text ends in "3/3 <color=#FF0000>1 failed</color>". The warning reads "done, 1 of 3 command lines failed (lines 2)". With no throwing line, a 60-line client run gives the same frame yields after lines 25 and 50 as before, the same green final text, and the same "done" log.

Callers will notice one change. The threaded processor drives `Run(split.Result, null)` with a `MoveNext` loop, so it probably saw callback exceptions surface through that loop until now. After this change it sees a normal completion, and the failures show up in the log instead. That is the intent. If that caller relied on catching the exception, it still needs to be checked, but nothing about `CommandLines` or the `Run` signature changes for it. On a dedicated server `ShowProgress` still returns at once, so only the logging differs there.

Other edge cases are already covered. An empty list gives zero failures and the unchanged "done" log. A callback that throws on every line produces one error per line and a capped summary. The counter still reaches total/total, so the loading screen no longer freezes partway through. Only `Exception` is caught. The program does not have to keep going through everything, but a bad command line should not abort the load.

A test should use a callback that throws on chosen lines. It should check that every other line is still passed to the callback in order, and that enumerating `Run` to the end throws nothing. It should also check that the logged positions and the summary count match the throwing lines, that a clean run still logs "done" exactly, and that the summary list is cut off with ", ..." once the failures exceed the cap.

@@ -19,6 +19,8 @@
 {
     // On the client a frame passes after this many lines, so the loading screen stays live.
     private const int LinesPerFrame = 25;
+    // The closing summary lists at most this many failed line positions; each failure is logged on its own.
+    private const int MaxListedFailures = 20;
 
     public readonly bool MultiThreadingEnabled;
     private readonly ManualLogSource logger;
@@ -26,11 +28,12 @@
     private readonly string modName;
     private readonly Action<string> processLine;
     private readonly Func<Font> getFont;
-    private readonly Color primaryWhite, primaryGreen, secondaryWhite;
+    private readonly Color primaryWhite, primaryGreen, secondaryWhite, failureColor;
     private Text progressText;
 
     public ProcessingContext(ManualLogSource logger, bool notDedicatedServer, bool fastLoad, bool multiThreadingEnabled, string modName,
-        Action<string> processLine, Func<Font> getFont, Color primaryWhite, Color primaryGreen, Color secondaryWhite)
+        Action<string> processLine, Func<Font> getFont, Color primaryWhite, Color primaryGreen, Color secondaryWhite,
+        Color? failureColor = null)
     {
         this.logger = logger;
         this.notDedicatedServer = notDedicatedServer;
@@ -42,6 +45,7 @@
         this.primaryWhite = primaryWhite;
         this.primaryGreen = primaryGreen;
         this.secondaryWhite = secondaryWhite;
+        this.failureColor = failureColor ?? Color.red;
     }
 
     /// <summary>
@@ -57,21 +61,49 @@
         // With a null version, Trim drops the trailing space and the label is just the mod name.
         string label = $"{modName} {version}".Trim();
         logger.LogInfo($"[Config] {label}: {lines.Count} command lines");
+        // 1-based positions among the command lines (blank and comment lines are already gone).
+        var failed = new List<int>();
         for (int i = 0; i < lines.Count; i++)
         {
-            processLine(lines[i]);
+            if (!TryProcess(label, i, lines[i]))
+                failed.Add(i + 1);
             if (notDedicatedServer && !fastLoad && (i + 1) % LinesPerFrame == 0)
             {
-                ShowProgress(version, i + 1, lines.Count);
+                ShowProgress(version, i + 1, lines.Count, failed.Count);
                 yield return null;
             }
         }
-        // Because done equals total here, this final update turns the text green.
-        ShowProgress(version, lines.Count, lines.Count);
-        logger.LogInfo($"[Config] {label}: done");
+        // Because done equals total here, this final update turns the text green, or the failure
+        // colour when any line threw.
+        ShowProgress(version, lines.Count, lines.Count, failed.Count);
+        if (failed.Count == 0)
+        {
+            logger.LogInfo($"[Config] {label}: done");
+        }
+        else
+        {
+            string listed = string.Join(", ", failed.Take(MaxListedFailures)) + (failed.Count > MaxListedFailures ? ", ..." : "");
+            logger.LogWarning($"[Config] {label}: done, {failed.Count} of {lines.Count} command lines failed (lines {listed})");
+        }
     }
 
-    private void ShowProgress(string version, int done, int total)
+    // A line whose callback throws is logged and skipped, so the remaining lines still run. This sits
+    // outside Run because an iterator cannot yield inside a try block that has a catch clause.
+    private bool TryProcess(string label, int index, string line)
+    {
+        try
+        {
+            processLine(line);
+            return true;
+        }
+        catch (Exception e)
+        {
+            logger.LogError($"[Config] {label}: command line {index + 1} failed: {line}\n{e}");
+            return false;
+        }
+    }
+
+    private void ShowProgress(string version, int done, int total, int failed)
     {
         if (!notDedicatedServer)
             return;
@@ -88,8 +120,9 @@
             progressText = textObject.AddComponent<Text>();
             progressText.font = getFont();
         }
-        progressText.color = done < total ? primaryWhite : primaryGreen;
-        progressText.text = $"{modName} <color=#{Hex(secondaryWhite)}>{version}</color> {done}/{total}";
+        progressText.color = done < total ? primaryWhite : failed > 0 ? failureColor : primaryGreen;
+        string failures = failed > 0 ? $" <color=#{Hex(failureColor)}>{failed} failed</color>" : "";
+        progressText.text = $"{modName} <color=#{Hex(secondaryWhite)}>{version}</color> {done}/{total}{failures}";
     }
 
     /// <summary>
